PrefabPool builds pooled objects in two separate places. The constructor and the grow path of Next each instantiate the prefab, attach the disable notification and hook it to ObjectReturn in their own way. Next also works out the index of the last inactive item three times and adds to the active list in both branches. The two copies can drift apart. The ordering that matters (disable before hooking, so pre-warming does not report a false return) is written down in only one of them. Creation should live in one place, with Next's bookkeeping simplified and behaviour unchanged.

The pool makes objects in two places. The constructor loop instantiates the prefab, adds it to `m_inactive`, calls `SetActive(false)`, adds a `PoolInactiveNotify` component and subscribes `ObjectReturn` to `OnInactive`. The `else` branch of `Next` does nearly the same: it instantiates, adds to `m_active`, then adds the component and subscribes in one chained call. Anyone who changes how a pooled object is wired has to find and update both places, and nothing ties them together.

There is also a hidden ordering rule in the constructor. It disables the object before it attaches the notify component. `ObjectReturn` is driven from `OnDisable` and appends to `m_inactive`. So if the hook existed when `SetActive(false)` ran, the object would land in `m_inactive` twice: once from the loop's own `Add` and once from the callback. The constructor gets this right only by the order of its statements, and nothing states why. I want that rule to live in exactly one place, with a comment saying why.

I will add a private helper that instantiates the prefab, optionally disables it, and then attaches and subscribes the notify component. The disable comes before the hook inside the helper, so the ordering is kept in one place. The constructor loop becomes a single `m_inactive.Add` of a helper call that asks for an inactive object. The grow path of `Next` asks for an object left active, just as `Instantiate` returns it today. I keep the existing comment about hooking into `ObjectReturn` next to the subscription in the helper. The comment about objects from `Next` being returned active stays in the grow branch, where it describes the same object as before.

Another option would be to have the constructor simply call `Next` in a loop and then disable each result. That would run `ObjectReturn` through the hook, move each object from `m_active` to `m_inactive` one at a time, and make construction depend on callback side effects. It also makes the "disable before hook" rule disappear in favour of relying on the hook, which is harder to follow. A flag on one small creation method keeps the constructor's behaviour explicit and does not route setup through the return path.

In `Next` itself, the reuse branch computes `m_inactive.Count - 1` three times. It also indexes the list a second time just to add the same element it already stored in `go`. I will compute the last index once, take `go` from it, and remove at that index. Both branches ended by putting `go` into `m_active`. So that single `m_active.Add(go)` moves after the `if`/`else`, and each branch only decides where `go` comes from. The comment about taking from the end of the list stays with the reuse branch, since it is still true.

Take an example with a pool built with `pool_count` of 2. Today the constructor makes two disabled objects, A and B, in `m_inactive`, each hooked once. The first `Next` returns B, the second returns A, and the third finds `m_inactive` empty and instantiates C, active and hooked. `m_active` then holds B, A and C. Under the new lines the constructor produces the same two disabled, hooked objects in the same order. `Next` pops from the same end, and the third call grows by one active, hooked object. `m_active` ends with the same three entries in the same order. With a `pool_count` of 0, both versions skip the loop, and the first `Next` grows immediately.

Edge cases I check: the helper must not disable a grown object, because callers probably set its position and rely on it being live, as the existing comment describes. So the grow path passes `false`. Disabling inside the helper happens before `AddComponent`, so no `OnDisable` reaches `ObjectReturn` during construction. That means no duplicate entry in `m_inactive`. `ObjectReturn` and `Clear` are untouched. `Clear` still forgets the objects without unhooking them, as its summary says. The public surface stays the same: the constructor signature, `Next`, `ObjectReturn` and `Clear`. The bullet pool data that constructs the pool and the gun that calls `Next` need no change.

A test should pin down the counts through this path. After construction with size N, N calls to `Next` should return N distinct objects without instantiating. The N+1th call should return a new object that is active and different from all earlier ones. Disabling a taken object should make it the next one `Next` hands back. The existing rule tests already take objects until the pool grows, which covers the grow branch. A check that a freshly built pool never returns the same object twice before growing would catch a duplicate-hook regression in the construction path.

Nothing else needs to move. The class summary still describes the behaviour accurately. The constructor's summary about creating all objects up front stays true. The only new member is private, so no caller can come to depend on it.

@@ -26,13 +26,7 @@
 
         for (int i = 0; i < pool_count; i++)
         {
-            var go = GameObject.Instantiate(prefab);
-            m_inactive.Add(go);
-
-            go.SetActive(false);
-            var notify = go.AddComponent<PoolInactiveNotify>();
-            // Disabling an object returns it to the inactive list through this hook.
-            notify.OnInactive += ObjectReturn;
+            m_inactive.Add(CreatePooledObject(true));
         }
     }
 
@@ -52,21 +46,37 @@
         if (m_inactive.Count > 0)
         {
             // Takes from the end of the list so removal does not shift the other items.
-            go = m_inactive[m_inactive.Count - 1];
-            m_active.Add(m_inactive[m_inactive.Count - 1]);
-            m_inactive.RemoveAt(m_inactive.Count - 1);      
+            int last = m_inactive.Count - 1;
+            go = m_inactive[last];
+            m_inactive.RemoveAt(last);
         }
         else
         {
             // When the pool is empty it grows by one object.
-            go = GameObject.Instantiate(prefab);
-            m_active.Add(go);
-
             // An object from Next is returned as active, so the caller sets its position before
             // activation makes its timers start.
-            go.AddComponent<PoolInactiveNotify>().OnInactive += ObjectReturn;
+            go = CreatePooledObject(false);
         }
 
+        m_active.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and hooks its disable notification back into this pool.
+    /// When startInactive is set the object is disabled before the hook is attached, so the
+    /// disable does not report a return for an object that was never handed out.
+    /// </summary>
+    GameObject CreatePooledObject(bool startInactive)
+    {
+        var go = GameObject.Instantiate(prefab);
+        if (startInactive)
+        {
+            go.SetActive(false);
+        }
+
+        // Disabling an object returns it to the inactive list through this hook.
+        go.AddComponent<PoolInactiveNotify>().OnInactive += ObjectReturn;
         return go;
     }
 
